The relocation table reader accepts tables that the writer cannot reproduce, and the writer silently corrupts entries it cannot represent. Reading trusts each section's first-entry index even when sections overlap or leave gaps in the shared entry array. It also ignores the table's recorded position. Writing cuts oversized struct, offset and padding counts down to 16 or 8 bits without complaint. The promise is that a re-exported file stays byte-identical. Reading should therefore reject tables that break the layout the writer produces, and writing should fail loudly instead of emitting a table that points at the wrong data.

The table has a fixed shape. A 16-byte header holds the `_RLT` magic, the table's own offset, the section count and a reserved word. Then come the 24-byte section records. Then comes one shared array of 8-byte entries. Each section record carries a position, a size, the index of its first entry in that shared array, and an entry count. `Read` checks only the magic. It then hands each record to `ReadSection`, which takes the stored first-entry index at face value and reads `entryCount` entries from `entriesAt + (firstEntry + i) * EntrySize`.

`ToBytes` has a different view of the same data. It never stores the indices it read. It recomputes them as a running total over the sections in order, and it writes all entries back in section order. So `ToBytes` can only ever produce a table where section k's first entry equals the sum of the entry counts of sections 0 through k-1. The class documentation leans on that to say re-exported files stay byte-identical. That only holds if every table `Read` accepts already has that cumulative layout. Nothing enforces it.

Take a table with two sections, where the first has 3 entries. Say the second record stores firstEntry 0 and entryCount 2. Today `Read` returns the second section with entries 0 and 1, which are copies of the first section's first two entries. `ToBytes` then writes the second section as starting at entry 3 and emits 5 entries. The re-exported file grows by 16 bytes relative to a three-entry array, and the relocation meaning changes. Nothing tells the caller. A gap works the same way: if the second section claimed index 5, `Read` would happily read past what the writer will ever emit. A later round trip would then close the gap.

Under the new lines, `Read` keeps a running `expectedFirst` that starts at 0. It passes the value into `ReadSection` and advances it by each returned section's entry count. `ReadSection` compares the stored `firstEntry` with that expectation before reading any entries. On mismatch it throws `BfresFormatException`, with the record's index field (`recordAt + 16`) as the offset. For the example, the second section raises "Relocation section starts at entry 0, expected 3". I compare in `ReadSection`, not after the fact in `Read`, so the thrown offset points at the field that is wrong. I keep the arithmetic in `long` to match the existing `(long)firstEntry` scaling.

The second gap on the read side is the table's recorded offset at `offset + 4`. `ToBytes` documents that this stored offset is the only absolute value in the table and that it equals the position the table sits at. `Read` never looks at it. A table whose recorded position disagrees with where it is found has either been reached through a wrong header pointer or is damaged. A re-export would also rewrite that word with whatever `tableAt` the writer passes, so the file would not survive unchanged. I read the word after switching the view to little-endian, because the table is always little-endian. If it differs from `offset`, I throw `BfresFormatException` at `offset` with both numbers in the message. The comparison is between a `uint` and a `long`, which C# widens safely.

I considered also rejecting a non-zero reserved word or a non-zero eight-byte pointer in the section records, since `ToBytes` writes zeros there. I am leaving those alone. Those fields are placeholders a loader fills in memory and carry no meaning on disk. Being strict there risks rejecting otherwise usable files, and it is not part of the index consistency this fix is about.

On the write side, the existing comment admits the problem: `(ushort)entry.StructCount`, `(byte)entry.OffsetCount` and `(byte)entry.PaddingCount` truncate silently. The comment frames this as "will not round-trip", but the effect is worse than that. A struct count of 70000 is written as 4464, and an offset count of 300 becomes 44. A loader then fixes up the wrong number of pointers, and nothing signals the problem at export time. The fix is to refuse such values. I use two small private helpers, one producing a `ushort` and one a `byte`. They check that the value lies between 0 and the type's maximum, and otherwise throw `InvalidOperationException` naming the field, the value and the entry's position.

I chose `InvalidOperationException` over `BfresFormatException`. The problem is the in-memory state of the table being serialised, not malformed input bytes, and there is no meaningful file offset to report yet. I also chose explicit checks over `checked(...)` casts. An `OverflowException` with no context would not tell the caller which entry or which field overflowed. The helpers take `long`, so they work whatever integral width `RelocationEntry` uses for these counts, since `int`, `uint`, `ushort` and `byte` all widen implicitly. Negative values are rejected too, which the old casts would have wrapped into large unsigned numbers. The position parameter is also `long`, so it accepts the value that `builder.U32(entry.Position)` already writes.

Behaviour that callers can notice is limited to the failure cases. For the writer's call site, `new RelocationTable(sections).ToBytes((uint)tableAt)`, the output is byte-for-byte what it was whenever every count fits, because the helpers return the same narrowed value the casts produced. It now throws only where it used to write a wrong table. `Read` returns exactly the same sections as before for any table with cumulative indices and a correct self-offset. The header layout, the entry layout and `ByteLength` do not change, and the stored format does not change.

Some comments become wrong and need updating. The class summary's claim about byte-identical re-export gains a sentence saying `Read` rejects tables `ToBytes` could not reproduce. The summary on `Read` lists the new failure conditions alongside the magic check. The comment above the entry writes now says out-of-range counts are refused rather than truncated.

There are edge cases to check. A table with zero sections passes trivially: the loop never runs and the offset check is the only new test. A section with zero entries leaves `expectedFirst` unchanged, so the following section must start at the same index, which is what the running total in `ToBytes` produces. Counts exactly at `ushort.MaxValue` or `byte.MaxValue` are accepted, because the bounds check uses `>`.

Tests should cover each failure with precise values. A two-section table whose second record stores index 0 after a three-entry section should throw `BfresFormatException` at that record's offset plus 16. A table whose offset word disagrees with where it is read should throw at the table offset. A table with a gap (index 5 after three entries) should also be rejected. On the write side, a `StructCount` of 65535 should serialise and 65536 should throw `InvalidOperationException`. `OffsetCount` and `PaddingCount` should behave the same at 255 versus 256, and at -1. Finally, a valid table read and then written back at the same offset should match its input bytes exactly.

@@ -12,6 +12,11 @@
 	/// 64-bit host, so writing the table back is optional. It is
 	/// content-addressed inside the file, which lets a re-exported file
 	/// stay byte-identical.
+	/// </para>
+	/// <para>
+	/// To keep that promise, reading rejects any table whose layout
+	/// <see cref="ToBytes"/> could not reproduce, and writing refuses
+	/// counts that do not fit their fields instead of truncating them.
 	/// </para>
 	/// </summary>
 	public sealed class RelocationTable {
@@ -42,7 +47,10 @@
 				+ Sections.Sum(s => s.Entries.Count) * EntrySize;
 
 		/// <summary>
-		/// Throws BfresFormatException unless the magic is present at offset.
+		/// Throws BfresFormatException unless the magic is present at offset,
+		/// the table records its own position as offset, and every section's
+		/// entries follow on directly from the previous section's in the
+		/// shared entry array.
 		/// </summary>
 		public static RelocationTable Read(ByteView view, long offset) {
 			if (!view.StartsWith(offset, Encoding.ASCII.GetBytes("_RLT"))) {
@@ -51,14 +59,27 @@
 
 			// The table is always little-endian, whatever order the rest of the file uses.
 			view = view.WithOrder(ByteOrder.Little);
+			// The table stores its own offset; a mismatch means it was reached through a wrong
+			// pointer or is damaged, and a re-export would not reproduce it.
+			var storedOffset = view.U32(offset + 4);
+			if (storedOffset != offset) {
+				throw new BfresFormatException(
+					$"Relocation table at {offset} records its position as {storedOffset}", offset);
+			}
 			var count = view.U32(offset + 8);
 			// All entries sit in one shared array after the section records; with 2 sections they
 			// start 16 + 2*24 = 64 bytes in.
 			var firstEntry = offset + HeaderSize + (long)count * SectionRecordSize;
 
 			var sections = new List<RelocationSection>();
+			// ToBytes lays the entries out cumulatively in section order, so a table read here
+			// must already follow that layout or a re-export would change it.
+			long expectedFirst = 0;
 			for (var i = 0; i < count; i++) {
-				sections.Add(ReadSection(view, offset + HeaderSize + (long)i * SectionRecordSize, firstEntry));
+				var section = ReadSection(
+					view, offset + HeaderSize + (long)i * SectionRecordSize, firstEntry, expectedFirst);
+				sections.Add(section);
+				expectedFirst += section.Entries.Count;
 			}
 			return new RelocationTable(sections);
 		}
@@ -90,20 +111,29 @@
 			// Entries are written in section order, matching the running indices written above.
 			foreach (var entry in Sections.SelectMany(s => s.Entries)) {
 				builder.U32(entry.Position);
-				// The casts truncate silently; counts above the u16 or u8 range will not
-				// round-trip.
-				builder.U16((ushort)entry.StructCount);
-				builder.U8((byte)entry.OffsetCount);
-				builder.U8((byte)entry.PaddingCount);
+				// Counts outside the u16 or u8 range cannot be stored; they are refused rather
+				// than truncated into a table that fixes up the wrong data.
+				builder.U16(FitU16(entry.StructCount, "struct count", entry.Position));
+				builder.U8(FitU8(entry.OffsetCount, "offset count", entry.Position));
+				builder.U8(FitU8(entry.PaddingCount, "padding count", entry.Position));
 			}
 			return builder.ToArray();
 		}
 
-		private static RelocationSection ReadSection(ByteView view, long recordAt, long entriesAt) {
+		private static RelocationSection ReadSection(
+			ByteView view, long recordAt, long entriesAt, long expectedFirstEntry) {
 			var position = view.U32(recordAt + 8);
 			var size = view.U32(recordAt + 12);
 			var firstEntry = view.U32(recordAt + 16);
 			var entryCount = view.U32(recordAt + 20);
+
+			// Overlapping or gapped sections cannot be written back, because ToBytes recomputes
+			// the indices as a running total.
+			if (firstEntry != expectedFirstEntry) {
+				throw new BfresFormatException(
+					$"Relocation section starts at entry {firstEntry}, expected {expectedFirstEntry}",
+					recordAt + 16);
+			}
 
 			var entries = new List<RelocationEntry>();
 			for (uint i = 0; i < entryCount; i++) {
@@ -118,5 +148,21 @@
 			}
 			return new RelocationSection(position, size, entries);
 		}
+
+		private static ushort FitU16(long value, string what, long position) {
+			if (value < 0 || value > ushort.MaxValue) {
+				throw new InvalidOperationException(
+					$"Relocation entry at {position} has {what} {value}, which does not fit in 16 bits");
+			}
+			return (ushort)value;
+		}
+
+		private static byte FitU8(long value, string what, long position) {
+			if (value < 0 || value > byte.MaxValue) {
+				throw new InvalidOperationException(
+					$"Relocation entry at {position} has {what} {value}, which does not fit in 8 bits");
+			}
+			return (byte)value;
+		}
 	}
 }
